On the key binding page, saving without pressing a key still writes whatever the key display holds into the active machine's binding, and a stray key press can't be taken back. Escape should clear the pending key. Saving with no key pending should keep the existing binding. As a result, Escape can no longer be bound.

Grid_KeyDown copies every key's VirtualKey name into the keyPressed text element. Button_Click_Save then lowercases that text and stores it as rowingKey, walkingKey or bikeKey, depending on which single machine is active. Nothing records whether a key was actually pressed on this page. If the user opens the page and saves right away, the machine gets whatever keyPressed holds at that point. That is probably a placeholder or an empty string from the XAML, not a real key. There is also no way to undo a wrong press except pressing another key.

The text element already acts as the capture buffer, so I track the capture state next to it with a private bool, keyCaptured. Comparing keyPressed.Text against its initial value would be fragile: it would depend on markup this code doesn't control. Escape is the natural "cancel" key. It clears the display and resets the flag instead of being captured. I compare against Windows.System.VirtualKey.Escape with the full name, so no new using directive is needed. In Save, a first branch that does nothing when keyCaptured is false sits ahead of the existing exactly-one-machine chain. The three assignments and the unconditional Navigate to AdvancedExerciseOverview stay as they are.

Some current cases are worth checking. Pressing A gives keyPressed "A" and keyCaptured true, and Save with only rowing active stores rowingKey "a", as today. Pressing A then Escape gives an empty display and keyCaptured false, and Save leaves rowingKey unchanged; today Escape would show "Escape" and store "escape". Saving with nothing pressed now keeps the old binding instead of storing the display text lowercased. The page is created anew on each visit, so the flag starts false every time.

A test should pin down three things: Save without a key press leaves all three keys untouched, Escape after a press clears the pending key, and a normal press-then-save still stores the lowercased enum name. The stored key format doesn't change.

@@ -57,13 +57,26 @@
         }
 
         /// <summary>
-        /// KeyDown Event Handler extracts the Key Pressed and assigns it to "keyPressed" text element in the page
+        /// True once a key has been captured on this page and not cleared with Escape
+        /// </summary>
+        private bool keyCaptured = false;
+
+        /// <summary>
+        /// KeyDown Event Handler extracts the Key Pressed and assigns it to "keyPressed" text element in the page.
+        /// Escape clears the captured key instead of being captured itself.
         /// </summary>
         private void Grid_KeyDown(object sender, KeyRoutedEventArgs e)
         {
+            if (e.Key == Windows.System.VirtualKey.Escape)
+            {
+                keyPressed.Text = string.Empty;
+                keyCaptured = false;
+                return;
+            }
             // The key is shown as the VirtualKey enum name. For example, pressing A shows "A",
             // which Save later stores as "a".
             keyPressed.Text = e.Key.ToString();
+            keyCaptured = true;
         }
 
         /// <summary>
@@ -77,10 +90,14 @@
             var bike = ViewModel.bikeActivated;
             var walking = ViewModel.walkingActivated;
 
-            // A key is assigned only when exactly one machine is active. The flags are strings, so
-            // any value other than "false" counts as active. If no machine or more than one is
-            // active, no binding changes, but the page still navigates away.
-            if (rowing != "false" && walking == "false" && bike == "false")
+            // A key is assigned only when a key has been captured and exactly one machine is active.
+            // The flags are strings, so any value other than "false" counts as active. If no key is
+            // captured, or no machine or more than one is active, no binding changes, but the page
+            // still navigates away.
+            if (!keyCaptured)
+            {
+                // Nothing was captured, so every existing binding is kept.
+            } else if (rowing != "false" && walking == "false" && bike == "false")
             {
                 // The key is lowercased before it is stored, so "A" is saved as "a".
                 ViewModel.rowingKey = (keyPressed.Text).ToLower();
